The automatic recalculation test checks that no recalculation charges remain after the delete, but never that any existed beforehand. That check would also pass if fetching June booked nothing. The refusal of May is tried only once everything has been deleted, and only its dialog is examined, so a refusal that wiped or rebooked charges would go unnoticed. We want proof that the delete really removes booked charges, that a refused month lists and books nothing, and that it leaves June's existing recalculations in place. Every current check must stay, still under the Russian culture.

The scenario fetches June, exports, deletes the recalculations and then asks for May. The delete step clicks btnDeleteRecalc, expects lvRecalculations to be empty, and expects the count of rows with transactiontypeid = 2 in calculations.charges to be 0L. That zero is only meaningful if the count was something else a moment earlier, and nothing around the delete establishes that.

Take a screen that shows the seven June rows but never writes them to the table. The count is 0 before the delete and 0 after it, so the present assertion passes although no booking and no real deletion took place. With a check that the count is not 0L placed just before ClickYes, the same screen fails there, at the step that is actually wrong.

The refusal has a similar gap. Setting dtMonth to 1 May 2024 and clicking btnGetRecalc is the last thing the scenario does. What follows looks at the captions and the text of the dialogs, so the screen could show the right message and still book charges or fill the list. After that click I want lvRecalculations to be empty and the count to be 0L still.

Those two checks do not cover the more damaging failure. By the time May is asked for, June's charges are gone, so a refusal that clears the table first and complains afterwards has nothing left to destroy. Catching it needs a state in which June is booked when the earlier month is requested, and the current order of steps never reaches that state.

I could ask for May between the export and the delete in the same scenario. That would put more dialogs in the middle and might leave the list in another state before the delete, and one failure would hide everything behind it. A second, short fact is clearer: fetch June, remember the count, ask for May, compare the count. The existing scenario keeps its steps in their order and gains only assertions.

In figures, suppose June books seven charges and a faulty refusal deletes them. The present scenario has already brought the count to 0 by its own delete, so the fault leaves 0 and nothing is noticed. The new fact remembers 7, reads 0 after the refusal, and fails on the comparison. If the refusal behaves, it reads 7 both times and passes.

I deliberately do not write the number 7 into the count. Seven rows are listed for June, but whether each row is exactly one record in the table is something I would have to check. Requiring a count other than zero, and then the same count after the refusal, holds however the rows map to records. The limit is that a refusal replacing charges one for one would slip past a pure count. That seems an unlikely fault, and catching it would mean relying on columns I have no confirmed name for.

The new fact should also know that June was fetched properly, so it compares the list with the same seven strings as the long scenario. Copying them would give two lists to maintain, so they become one shared array, JuneRows, together with the remark on what columns 6, 9 and 10 hold. The count query and the refusal text are each needed in more than one place too, so they become constants with their wording unchanged.

Sharing those rows brings the culture into it. The amounts are written as 113,29 and the dates as 01.12.2023, so the second fact needs ru-RU as much as the first. Today the culture is switched at the top of the test and restored in its finally block. Repeating that try and finally for a single setting is clumsy, whereas xUnit builds a fresh instance of the class for each fact and disposes it afterwards. The constructor can therefore set the culture and Dispose can put the old one back, even when an assertion fails.

Both facts are synchronous, so the constructor, the test body and Dispose should run on the same thread, and the culture seen when ScreenWorld.Run is called is the one it sees now. The temporary folder matters only to the scenario that exports files, so creating it stays there and its finally block shrinks to deleting it. The opening comment describes where the culture is restored, so it has to be reworded, and it should mention the second test as well.

I leave one thing open on purpose. In the new fact I do not assert what lvRecalculations shows after the refusal, because keeping June's rows on display and clearing them both look defensible for a screen whose month has just been changed. The stored charges are what must not change. In the long scenario the list is already empty before the refusal, so requiring it to stay empty there raises no such question.

For the dialogs, the second fact expects the last caption to be Операция прервана and the last text to contain the refusal message, the same ending the long scenario requires. It does not list the earlier captions, since the long scenario already pins the ones that matter. The class stays public with a parameterless constructor, so the test runner still finds it, and the existing test method keeps its name.

@@ -2,8 +2,9 @@
  * Runs the automatic recalculation screen for one account under the ru-RU culture. Fetching the
  * current month lists the pending area changes and the factor act, and the past-years detail tab
  * is exported to a temporary folder. The recalculations are then deleted, and a fetch for the
- * previous month is refused. The culture and folder are set before the run and are restored or
- * removed in the finally block whatever happens.
+ * previous month is refused. A second run is refused the previous month while June is still
+ * booked, and June's charges must stay. The culture is set before each test and restored after
+ * it, and the export folder is removed in the finally block whatever happens.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,34 @@
     /// Банк › Автоматические перерасчеты (RecalculationView) on the sample's pending change (account 1's square
     /// re-measured from December 2023) and act by a factor (heating of д. 5 cut off on 11–20 May).
     /// </summary>
-    public class RecalculationViewTests
+    public class RecalculationViewTests : IDisposable
     {
         private const string Lenina5 = "Компания-пример,Приморский край,г. Энск,ул. Ленина,д. 5";
+        private const string CountRecalculations = "SELECT count(*) FROM calculations.charges WHERE transactiontypeid = 2";
+        private const string Refusal = "Месяц перерасчетов должен быть больше месяца последнего начисления";
+
+        // Columns 6, 9 and 10 of June's list are joined, with amounts and dates printed in the ru-RU
+        // comma and day-first forms. The factor act is the only negative amount.
+        private static readonly string[] JuneRows =
+        {
+            "Перерасчёт по изменению площади 113,29 01.12.2023", "Перерасчёт по изменению площади 119,15 01.01.2024",
+            "Перерасчёт по изменению площади 119,15 01.02.2024", "Перерасчёт по изменению площади 119,15 01.03.2024",
+            "Перерасчёт по изменению площади 119,15 01.04.2024", "Перерасчёт по изменению площади 57,66 01.05.2024",
+            "Перерасчёт по коэффициенту -547,20 11.05.2024"
+        };
+
+        private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+        public RecalculationViewTests()
+        {
+            // A Russian user's machine: the report files are named by the month's short date.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
 
         /// <summary>
         /// Joins the chosen sub-item columns of each row with single spaces, so one string stands
@@ -42,9 +68,6 @@
             // after the run.
             string folder = Path.Combine(Path.GetTempPath(), "recalculations-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // A Russian user's machine: the report files are named by the month's short date.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
             try
             {
                 var dialogs = ScreenWorld.Run(world =>
@@ -55,15 +78,7 @@
                     Assert.Equal(new DateTime(2024, 6, 1), ScreenWorld.Find<DateTimePicker>(screen, "dtMonth").Value);
                     ScreenWorld.Find<AccountPicker>(screen, "accountPicker1").SelectedText = Lenina5;
                     ScreenWorld.Click(screen, "btnGetRecalc");
-                    // Columns 6, 9 and 10 are joined, with amounts and dates printed in the ru-RU
-                    // comma and day-first forms. The factor act is the only negative amount.
-                    Assert.Equal(new[]
-                    {
-                        "Перерасчёт по изменению площади 113,29 01.12.2023", "Перерасчёт по изменению площади 119,15 01.01.2024",
-                        "Перерасчёт по изменению площади 119,15 01.02.2024", "Перерасчёт по изменению площади 119,15 01.03.2024",
-                        "Перерасчёт по изменению площади 119,15 01.04.2024", "Перерасчёт по изменению площади 57,66 01.05.2024",
-                        "Перерасчёт по коэффициенту -547,20 11.05.2024"
-                    }, Rows(screen, "lvRecalculations", 6, 9, 10));
+                    Assert.Equal(JuneRows, Rows(screen, "lvRecalculations", 6, 9, 10));
                     // Only the December row, from before the current year, reaches the past-years
                     // detail list.
                     Assert.Equal(new[] { "12.2023 Отопление 113,29 Перерасчёт по изменению площади Перемер БТИ Заявление о перепланировке" },
@@ -79,16 +94,21 @@
                     tabs.SelectedIndex = 0;
                     Application.DoEvents();
 
+                    // Charges are booked at this point, so the zero below is the work of the delete.
+                    Assert.NotEqual(0L, world.Scalar(CountRecalculations));
                     Screens.ClickYes(world, screen, "btnDeleteRecalc");
                     Assert.Empty(ScreenWorld.Find<ListView>(screen, "lvRecalculations").Items);
                     // The count covers the whole table, so after the delete no charges of this
                     // type remain anywhere.
-                    Assert.Equal(0L, world.Scalar("SELECT count(*) FROM calculations.charges WHERE transactiontypeid = 2"));
+                    Assert.Equal(0L, world.Scalar(CountRecalculations));
 
                     // Asking again for an earlier, already charged month makes the fetch end with
                     // the refusal whose text is checked as the last dialog.
                     ScreenWorld.Find<DateTimePicker>(screen, "dtMonth").Value = new DateTime(2024, 5, 1);
                     ScreenWorld.Click(screen, "btnGetRecalc");
+                    // The refused month is neither listed nor booked.
+                    Assert.Empty(ScreenWorld.Find<ListView>(screen, "lvRecalculations").Items);
+                    Assert.Equal(0L, world.Scalar(CountRecalculations));
                 });
                 // The file names end with the month as a ru-RU short date, which is why the
                 // culture is switched. The names are sorted because Directory.GetFiles returns no
@@ -99,15 +119,33 @@
                 // Only the first two and the last three captions are fixed, so dialogs in between
                 // do not affect the test.
                 Assert.Equal(new[] { "Удалить?", "Удаление завершено", "Операция прервана" }, dialogs.Closed.Skip(dialogs.Closed.Count - 3));
-                Assert.Contains("Месяц перерасчетов должен быть больше месяца последнего начисления", dialogs.Texts.Last());
+                Assert.Contains(Refusal, dialogs.Texts.Last());
             }
             finally
             {
-                // Restoring the culture here keeps the thread's original culture for later code
-                // even when an assertion above failed.
-                Thread.CurrentThread.CurrentCulture = culture;
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ARefusedMonthLeavesTheBookedJuneRecalculationsInPlace()
+        {
+            var dialogs = ScreenWorld.Run(world =>
+            {
+                var screen = world.Open("BankingWorkItemController", "RecalculationView");
+                ScreenWorld.Find<AccountPicker>(screen, "accountPicker1").SelectedText = Lenina5;
+                ScreenWorld.Click(screen, "btnGetRecalc");
+                Assert.Equal(JuneRows, Rows(screen, "lvRecalculations", 6, 9, 10));
+                var booked = world.Scalar(CountRecalculations);
+                Assert.NotEqual(0L, booked);
+
+                // June is not deleted first, so a refusal that clears charges shows in the count.
+                ScreenWorld.Find<DateTimePicker>(screen, "dtMonth").Value = new DateTime(2024, 5, 1);
+                ScreenWorld.Click(screen, "btnGetRecalc");
+                Assert.Equal(booked, world.Scalar(CountRecalculations));
+            });
+            Assert.Equal("Операция прервана", dialogs.Closed.Last());
+            Assert.Contains(Refusal, dialogs.Texts.Last());
+        }
     }
 }
